The ready-made RemoteControl roots for protocol versions 1.0 to 1.3, and the version attributes they carry, are single shared objects. Code that takes a root and adds a command to it changes that root for everyone, so a later message built the same way still holds the earlier command. A changed version attribute spreads likewise. Each read of these members should give a clean, independent object with the same names and version values, under the names callers use today. Otherwise an instrument can be sent commands nobody meant to repeat. The remove command must keep its present content.

The four RemoteControl roots and the four version attributes are public static fields, each filled once when the class initialises. XElement and XAttribute are both mutable, so every reader of RemoteControlv1_1 holds the same live object. The name suggests a template that one takes and fills in, but filling it in alters the template itself. Nothing in the declarations warns of that; the comment above them only explains initialisation order and the parenting of the attributes.

Take two pieces of code that each build a message from RemoteControlv1_1. The first adds an empty Job element, the second later adds an empty Objects element. With the present fields the second ends up with a RemoteControl element, ProtocolVersion 1.1, that contains both Job and Objects, because the Job from the first message never left. With a new root on each read, the second message contains Objects alone and the first contains Job alone. The fault grows with every message, since children pile up for as long as the process lives.

The attributes have the same weakness in a less obvious form. Version1_1 is attached to RemoteControlv1_1 when that root is constructed, so they are one linked pair. Calling SetAttributeValue on that root with ProtocolVersion and "1.2" changes the value held by Version1_1 too. RemoveCommand then puts Version1_1 in its own root, and LINQ to XML copies the attribute because it already has a parent, so the copy says 1.2 although the command is meant to be 1.1. Once each read constructs its own attribute, the same call affects only the caller's root, and RemoveCommand still says 1.1.

I want all eight members to become get-only properties that construct their object on each read. Marking the fields readonly would not help, because it only stops reassignment and leaves the objects open to Add and SetAttributeValue. Asking callers to clone the root first would leave the trap in place and rely on everyone remembering it. RemoveCommand already constructs a tree on every get, so the class has a pattern for this and I can extend it to the roots. The cost is one small element and attribute per read, which is negligible beside sending a message.

With that in place, RemoveCommand can take RemoteControlv1_1 and add its Remove element, which is precisely the use that goes wrong today. It keeps the root's construction in one spot and makes the class rely on its own guarantee. The result has the same shape as now: a 1.1 root with one Remove child that holds an empty Job followed by an empty Objects. Its comment should describe that construction, and the comment on the initialisation order goes away, since there are no initialisers left to order.

Source that reads these members compiles as it does now, because names and types stay. Three things differ for callers. Assigning to one of the members, or passing it by ref, no longer compiles. Two reads no longer return the same instance, so code that adds to RemoteControlv1_0 in one statement and reads the member again to send it would send an empty root; it has to hold the root in a local. And a freshly read version attribute has no parent, so adding it to an element attaches that object rather than a copy, with the same resulting XML.

The callers I know of, in Job and Ranger2Service, use the element names and the helpers that classify responses, not these roots or attributes, so this does not affect them. Other code that builds commands probably does use the roots, and it should be searched for the read-twice pattern and for assignments before this goes in. Assemblies compiled against the fields also need a rebuild, as a property is not binary compatible with a field.

A test should read each root twice, add a child to the first, and check that the second has no children and still carries its expected ProtocolVersion, from 1.0 to 1.3. Another should change the version on one RemoteControlv1_1 and check that Version1_1 and RemoveCommand still say 1.1. A third should read RemoveCommand twice and compare both trees with the expected XML, which catches a Remove element that accumulates if anyone turns the root back into a shared object.

@@ -2,7 +2,8 @@
  * Names the elements and attributes of the RemoteControl XML protocol and provides extension
  * methods for classifying and reading its messages. A received root is identified by its child
  * element: SynchStatus marks a response, AsynchStatus marks an asynchronous message, and Errors
- * holds error entries. Every helper accepts a null element.
+ * holds error entries. Every helper accepts a null element. The version attributes and the
+ * RemoteControl roots are built on each read, so messages made from them never share an instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +14,22 @@
     public static class RCXML
     {
         /// <summary>
-        /// Static initializers run in textual order, so these attributes exist before the
-        /// RemoteControl elements below take them. Each one then has that element as its parent, so
-        /// adding it to any other element adds a copy, under LINQ to XML rules.
+        /// Every get builds a new attribute without a parent. Changing its value, or the value on an
+        /// element that took it, has no effect on later reads.
         /// </summary>
-        public static XAttribute Version1_0 = new XAttribute(ProtocolVersion, "1.0");
-        public static XAttribute Version1_1 = new XAttribute(ProtocolVersion, "1.1");
-        public static XAttribute Version1_2 = new XAttribute(ProtocolVersion, "1.2");
-        public static XAttribute Version1_3 = new XAttribute(ProtocolVersion, "1.3");
+        public static XAttribute Version1_0 => new XAttribute(ProtocolVersion, "1.0");
+        public static XAttribute Version1_1 => new XAttribute(ProtocolVersion, "1.1");
+        public static XAttribute Version1_2 => new XAttribute(ProtocolVersion, "1.2");
+        public static XAttribute Version1_3 => new XAttribute(ProtocolVersion, "1.3");
 
-        public static XElement RemoteControlv1_0 = new XElement(RemoteControl, Version1_0);
-        public static XElement RemoteControlv1_1 = new XElement(RemoteControl, Version1_1);
-        public static XElement RemoteControlv1_2 = new XElement(RemoteControl, Version1_2);
-        public static XElement RemoteControlv1_3 = new XElement(RemoteControl, Version1_3);
+        /// <summary>
+        /// Every get builds a new root that holds only its version attribute. Keep the result in a
+        /// local while adding to it, because a second read gives another, empty root.
+        /// </summary>
+        public static XElement RemoteControlv1_0 => new XElement(RemoteControl, Version1_0);
+        public static XElement RemoteControlv1_1 => new XElement(RemoteControl, Version1_1);
+        public static XElement RemoteControlv1_2 => new XElement(RemoteControl, Version1_2);
+        public static XElement RemoteControlv1_3 => new XElement(RemoteControl, Version1_3);
 
 
         public const string ProtocolVersion = "ProtocolVersion";
@@ -56,20 +60,19 @@
         public const string Error = "Error";
 
         /// <summary>
-        /// Builds a new tree on every get, so a caller can change or send the result without
-        /// touching shared state. The tree is a version 1.1 root holding a Remove element with
-        /// empty Job and Objects children.
+        /// Takes a new version 1.1 root on every get and adds a Remove element with empty Job and
+        /// Objects children, so a caller can change or send the result without touching shared
+        /// state.
         /// </summary>
         public static XElement RemoveCommand
         {
             get
             {
-                XElement rc =
-                    new XElement(RemoteControl,
-                        Version1_1,
-                        new XElement(Remove,
-                            new XElement(RCXML.Job),
-                            new XElement(Objects)));
+                XElement rc = RemoteControlv1_1;
+                rc.Add(
+                    new XElement(Remove,
+                        new XElement(RCXML.Job),
+                        new XElement(Objects)));
                 return rc;
             }
         }
